When the popup opens a form of its own, such as a small dialog that it owns, clicking in that form counts as a click outside and hides the popup while the user is still working with it. Callers should be able to choose that presses inside the popup's visible owned forms, including nested ones, leave it open. Without that choice, behaviour must stay as it is today.

The filter knows two areas. As the header comment says, `MouseMove` compares the cursor position with the form's bounds and then with the control's bounds, and any press that matches neither reaches `this.form.Hide()`. A form owned by the popup is a separate top-level window with its own rectangle, which usually extends beyond the popup. A press there is therefore treated like a press on an unrelated window, although for the user it is still part of working with the popup.

Suppose the popup has bounds (100,100) with size 200x300, it owns a dialog at (350,150) with size 250x120, and the monitored control lies elsewhere. A press at (400,200) is inside the dialog but outside the popup, so today the popup is hidden. With the new option on, the point is found in the dialog's bounds and the method returns before `Hide`. A press at (700,500) is in none of these rectangles, so it hides the popup with the option on or off.

I could let callers work around this by setting `TargetForm` to null while a dialog is open, but then genuine outside clicks would stop working during that time, and every caller would have to restore the reference. Passing the dialog as the second monitored control would not work either, since the popup I know of already passes its grid there. WinForms already tracks the relationship in `OwnedForms`, so the filter can read it at the moment of the press and needs no registration. I make this a boolean property, `IncludeOwnedForms`, with false as the default. The constructor keeps its signature, and existing callers keep the result they get now.

An owned form can itself own another form, so the search has to be recursive. A hidden form stays in `OwnedForms` and keeps its last bounds, so I count a form only while it is `Visible`; otherwise an invisible rectangle on the screen would block hiding. I still descend through a hidden form, because a form it owns may be visible. Bounds of a top-level form are in screen coordinates, as is the cursor position, so no conversion is needed. Only forms whose owner is actually set are covered: a dialog opened without naming the popup as owner may still count as outside, and the property's summary should say that the rule is about ownership.

The header comment describes only two comparisons, so it needs to mention the optional third one. A test should pin down that a press in an owned form hides the popup with the option off and leaves it open with the option on. It should also check a nested owned form, a hidden owned form whose old bounds contain the point, and a press outside everything, which must still hide the popup.

@@ -3,7 +3,8 @@
  * that form and a second monitored control. PreFilterMessage picks out the six button-down
  * messages (left, right and middle, in client and non-client areas) and hands them to MouseMove.
  * MouseMove compares the screen cursor position with the form's bounds and then with the control's
- * bounds. The filter acts only while registered with Application, and it never consumes a message.
+ * bounds. With IncludeOwnedForms set, visible forms owned by the form also count as inside.
+ * The filter acts only while registered with Application, and it never consumes a message.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,18 @@
         {
             get { return form; }
             set { form = value; }
+        }
+
+        private bool includeOwnedForms = false;
+
+        /// <summary>
+        /// When true, a press inside a visible form owned by TargetForm, directly or through
+        /// another owned form, does not hide TargetForm. The default is false.
+        /// </summary>
+        public bool IncludeOwnedForms
+        {
+            get { return includeOwnedForms; }
+            set { includeOwnedForms = value; }
         }
 
     // 声明消息的过滤器类
@@ -121,9 +134,29 @@
                 }
             }
 
+            if (this.includeOwnedForms && IsInOwnedForm(this.form, point))
+            {
+                return;
+            }
+
             // 点击在范围以外
             this.form.Hide();
         }
 
+        // 判断屏幕坐标点是否落在 owner 直接或间接拥有的可见窗体内。
+        private static bool IsInOwnedForm(Form owner, Point point)
+        {
+            foreach (Form owned in owner.OwnedForms)
+            {
+                // A hidden form keeps its last bounds, so only visible ones count.
+                if ((owned.Visible && owned.Bounds.Contains(point)) || IsInOwnedForm(owned, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
